Two kinds of field cannot be read correctly from a byte array today. An unsigned 32-bit value of 2^31 or more comes back negative, because those reads return int. There is no usable read for an eight-byte integer at all.

In both byte orders, I want to read an unsigned 32-bit field as its true non-negative value and a signed 64-bit field in full. I also want a variable-width read of up to eight bytes, unsigned below eight, that refuses wider requests. Existing reads must keep their signatures and results, and their documentation should warn about the negative case.

The reads here all funnel into two assemblers, ToLEInt and ToBEInt, and everything they produce is an int. That is fine for one- and two-byte fields, where an int has plenty of spare room. It stops being fine at four bytes, where the unsigned range no longer fits, and it cannot work at eight.

The unsigned 32-bit case is the subtler one, because the method looks as if it does the job. ToLEUInt32 simply returns ToLEInt with size 4, and ToBEUInt32 does the same with ToBEInt. The summary says unsigned, yet the return type is int. The header comment already explains that a byte shifted into bits 24 to 31 sets the int sign bit. That is what a signed read wants and what an unsigned one does not.

Take the value 3000000000, which is 0xB2D05E00. Stored little-endian it is the bytes 0x00, 0x5E, 0xD0, 0xB2. Today ToLEUInt32 gives -1294967296 for them, which is 3000000000 minus 2^32. All the bits are there, but any comparison or offset arithmetic done on the result goes wrong unless the caller knows to mask it into a long. With the new ToLEUInt32AsLong the same bytes give 3000000000, since the top byte lands in bits 24 to 31 of a long, well below its sign bit.

For eight bytes, a caller might be tempted to pass 8 to ToBEInt. Its shift is masked with 31, so the positions 56, 48, 40 and 32 become 24, 16, 8 and 0, and the first four bytes are ORed on top of the last four. The big-endian bytes 0, 0, 0, 1, 0, 0, 0, 0 stand for 4294967296, but ToBEInt with size 8 gives 1. Nothing signals the mistake. ToBEInt64 shifts that fourth byte by 32 in a long and gives 4294967296.

The obvious shortcut is to change the return type of ToLEUInt32 and ToBEUInt32 to long. I rule that out: any caller that stores the result in an int would stop compiling, and one that relies on the wrapped bit pattern would see a different number. So the int versions keep their signature and behaviour, and each gains a remark saying that values from 0x80000000 up turn negative and which method to use instead. The AsLong suffix is a little clumsy, but C# cannot overload on return type alone, and the suffix says exactly what differs.

Another option is to build a 64-bit value from two 32-bit reads. That works only if the low half is masked before it is combined; otherwise a low half with its top bit set sign-extends and overwrites the high half with ones. It also needs the halves swapped between the two byte orders. A direct byte loop in a long avoids both traps and reads like the assembler that is already here, so I prefer ToLELong and ToBELong as siblings of the int pair.

I also considered having the int assemblers call the long ones and narrow the result. For sizes up to 4 that would give equal answers, but for larger sizes it would not, because ToBEInt folds the extra bytes back while a narrowing cast drops the high ones. Folding is hardly useful, yet it is what the method does today, and this work has no reason to alter it. The cost is a second pair of short loops, which I accept.

The new assemblers do need a rule for sizes above 8. Copying the masking idea to 64 bits would only move the silent corruption further out. I let them throw for any size over 8, with the same plain Exception that the length check in ToBEInt uses. The remaining checks stay in step with that method: an array shorter than size throws, and an offset too close to the end surfaces as an IndexOutOfRangeException from the array access.

Signs deserve care. The long assemblers return the raw value, so for fewer than eight bytes the result is never negative, and that is precisely what the unsigned 32-bit reads need. At size 8 the top byte reaches bits 56 to 63 and sets the long's sign bit, so the signed 64-bit reads need no extension step. This is the same reasoning the header gives for 32 bits in an int. Each byte is cast to long before shifting; if it stayed an int, the shift count would wrap at 32 and the old fault would return.

I leave out unsigned 64-bit reads. They would have to return ulong, which fits badly with methods that hand back signed types throughout, and a caller who needs one can cast the result of ToLEInt64 without losing a bit. The header comment does have to change, because it states that only 1, 2 or 4 bytes are read. It should also mention the negative unsigned case, as that is the reason for having the long variants.

Tests should pin both byte orders, since the shift expressions differ and a slip in one would not show in the other. Useful cases are 3000000000 through the int and the long unsigned reads, 0xFFFFFFFF giving 4294967295, eight bytes of 0xFF giving -1, and a 64-bit value with eight distinct bytes so that any misplaced position shows. The last should be read at a non-zero offset too.

Two boundary cases round that off: a size of 9 on a sufficiently long array must throw from the long assemblers, and a three-byte read with its top bit set must stay positive. I would also keep a check that ToLEUInt32 still returns -1294967296 for the first example, so that nobody later widens it by accident.

@@ -1,14 +1,20 @@
 /*
- * Reads integers of 1, 2 or 4 bytes from a byte array at an offset, in little- or big-endian
+ * Reads integers of 1, 2, 4 or 8 bytes from a byte array at an offset, in little- or big-endian
  * order. ToLEInt and ToBEInt assemble the raw unsigned value, and the 8- and 16-bit signed
  * wrappers then sign-extend it by subtracting 2^8 or 2^16 when the top bit is set. The 32-bit
  * reads need no extension, because shifting a byte into bits 24 to 31 already sets the int sign
- * bit.
+ * bit. For the same reason the unsigned 32-bit reads that return int turn negative from 2^31 up.
+ * ToLELong and ToBELong assemble up to 8 bytes in a long. The 64-bit reads and the unsigned
+ * 32-bit reads that return long are built on them, so they keep the full value.
  */
 using System;
 
 namespace Torteza.Utility {
 	public static class ByteValue {
+		/// <summary>配列の指定したオフセットからlong(little endian, signed64bit)を取得する。</summary>
+		public static long ToLEInt64(byte[] data, int ofs) {
+            return Torteza.Utility.ByteValue.ToLELong(data, ofs, 8);
+        }
 		/// <summary>配列の指定したオフセットからint(little endian, signed32bit)を取得する。</summary>
 		public static int ToLEInt32(byte[] data, int ofs) { 
             return Torteza.Utility.ByteValue.ToLEInt(data, ofs, 4);
@@ -29,12 +35,19 @@
             return a;
         }
 		/// <summary>配列の指定したオフセットからint(little endian, unsigned32bit)を取得する。</summary>
+		/// <remarks>0x80000000以上の値は負の値になる。正の値が必要な場合はToLEUInt32AsLongを使う。</remarks>
 		public static int ToLEUInt32(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToLEInt(data, ofs, 4); }
+		/// <summary>配列の指定したオフセットからlong(little endian, unsigned32bit)を取得する。</summary>
+		public static long ToLEUInt32AsLong(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToLELong(data, ofs, 4); }
 		/// <summary>配列の指定したオフセットからint(little endian, unsigned16bit)を取得する。</summary>
 		public static int ToLEUInt16(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToLEInt(data, ofs, 2); }
 		/// <summary>配列の指定したオフセットからint(little endian, unsigned8bit)を取得する。</summary>
 		public static int ToLEUInt8(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToLEInt(data, ofs, 1); }
 
+		/// <summary>配列の指定したオフセットからlong(big endian, signed64bit)を取得する。</summary>
+		public static long ToBEInt64(byte[] data, int ofs) {
+            return Torteza.Utility.ByteValue.ToBELong(data, ofs, 8);
+        }
 		/// <summary>配列の指定したオフセットからint(big endian, signed32bit)を取得する。</summary>
 		public static int ToBEInt32(byte[] data, int ofs) { 
             return Torteza.Utility.ByteValue.ToBEInt(data, ofs, 4);
@@ -52,7 +65,10 @@
             return a;
         }
 		/// <summary>配列の指定したオフセットからint(big endian, unsigned32bit)を取得する。</summary>
+		/// <remarks>0x80000000以上の値は負の値になる。正の値が必要な場合はToBEUInt32AsLongを使う。</remarks>
 		public static int ToBEUInt32(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToBEInt(data, ofs, 4); }
+		/// <summary>配列の指定したオフセットからlong(big endian, unsigned32bit)を取得する。</summary>
+		public static long ToBEUInt32AsLong(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToBELong(data, ofs, 4); }
 		/// <summary>配列の指定したオフセットからint(big endian, unsigned16bit)を取得する。</summary>
 		public static int ToBEUInt16(byte[] data, int ofs) { return Torteza.Utility.ByteValue.ToBEInt(data, ofs, 2); }
 		/// <summary>配列の指定したオフセットからint(big endian, unsigned8bit)を取得する。</summary>
@@ -82,6 +98,25 @@
 			return val;
 		}
 
+		/// <summary>配列の指定したオフセットからlong(little endian, size byte)を取得する。</summary>
+		/// <param name="data">数値を取り出したいバイト配列。</param>
+		/// <param name="ofs">取り出したい場所のオフセット。</param>
+		/// <param name="size">long値を取り出す時のサイズ(8以下)。</param>
+		/// <returns>取得した値。8バイト未満の場合は符号拡張しない。</returns>
+		public static long ToLELong(byte[] data, int ofs, int size) {
+			// A long has room for 8 bytes; a larger size is refused instead of folding back.
+			if(data.Length < size || size > 8) { throw new Exception(); }
+
+			long val = 0;
+			for(int i = 0; i < size; ) {
+				// The cast to long comes before the shift, so that byte 4 and up keep their place.
+				val |= ((long)data[ofs] & 0xff) << (i*8);
+				i++;
+				ofs++;
+			}
+			return val;
+		}
+
 		/// <summary>配列の指定したオフセットからint(big endian, size byte)を取得する。</summary>
 		/// <param name="data">数値を取り出したいバイト配列。</param>
 		/// <param name="ofs">取り出したい場所のオフセット。</param>
@@ -101,5 +136,23 @@
 			}
 			return val;
 		}
+
+		/// <summary>配列の指定したオフセットからlong(big endian, size byte)を取得する。</summary>
+		/// <param name="data">数値を取り出したいバイト配列。</param>
+		/// <param name="ofs">取り出したい場所のオフセット。</param>
+		/// <param name="size">long値を取り出す時のサイズ(8以下)。</param>
+		/// <returns>取得した値。8バイト未満の場合は符号拡張しない。</returns>
+		public static long ToBELong(byte[] data, int ofs, int size) {
+			if(data.Length < size || size > 8) { throw new Exception(); }
+
+			long val = 0;
+			for(int i = 0; i < size; ) {
+				// With size 8 the first byte lands in bits 56 to 63 and sets the long sign bit.
+				val |= ((long)data[ofs] & 0xff) << ((size-i-1)*8);
+				i++;
+				ofs++;
+			}
+			return val;
+		}
 	}
 }
